The rules for a task's behalf state are spelled out flag by flag in several places on the trip-sender control. The full set of behalf flags is cleared in two separate spots, and the trip's per-fee behalf settings are copied onto a task in two more. If a fee type is ever added or renamed, missing one copy would leave tasks with inconsistent flags depending on how they were handled. Please have each rule stated once in this part of the control, with every task ending up with exactly the same flags as today.

A task carries one overall flag, IsBehalf, and six per-fee flags covering CODAmount, ArriveFee, LandingFee, TransferFee, ShortFee and DeliveryFee. Two operations are done on that group. One marks the task as behalf and copies the six values from fEditTripBehalfItems.Value. The other sets all seven flags to false. Today both operations are written out in full wherever they are needed.

The first place is the condition on a non-direct task whose NextRoute is behalf: its true side does the copy and its else side does the clearing. The second is the switch to direct delivery, which repeats the same seven false assignments before the fees are parked in the Temporary fields. The third is the switch back from direct delivery, which repeats the six copies after restoring the fees. Nothing ties these blocks together, so a seventh fee type would have to be added to four lists by hand, and a forgotten one would compile without complaint.

I want two small private methods, one per operation, each taking a single Task. MarkTaskBehalf sets IsBehalf to true and copies the six settings; ClearTaskBehalf sets all seven flags to false. The second needs nothing from the control, so it can be static, like HasTrip beside it. The first reads fEditTripBehalfItems and has to stay an instance method.

A single method with a boolean parameter is tempting, because the first condition is a clean either/or. It does not fit the switch back from direct delivery, though. There the present code assigns the route's IsBehalf to the task and copies the per-fee flags only when that value is true. When it is false, only the overall flag changes and the other six keep whatever they held. Clearing everything in that case looks harmless, but it is a different result, and this is meant to be a pure restructuring.

The difference can be seen with a concrete task. Suppose a task is already direct with IsBehalfItemArriveFee equal to true, perhaps because it was loaded that way, and its NextRoute has IsBehalf equal to false. Switching direct delivery off today gives IsBehalf false and leaves IsBehalfItemArriveFee true. With my version the else side sets only IsBehalf to false, so IsBehalfItemArriveFee is still true. A combined clear would have turned it false. Whether such a task can really occur still has to be checked, but I do not need the answer in order to preserve the behaviour.

The ordinary case is just as easy to follow. Take trip settings with CODAmount and LandingFee true and the other four false, and a non-direct task whose route is behalf. The present lines give IsBehalf true, IsBehalfItemCODAmount true, IsBehalfItemLandingFee true and the remaining four false. MarkTaskBehalf performs the same assignments and gives the same seven values. If that task is then switched to direct delivery, all seven are false both today and through ClearTaskBehalf, and switching it back copies the settings again.

I also want to drop the assignment inside the if condition on the switch back. It is legal, but it reads like a mistyped comparison, and the existing comment has to explain it. An assignment expression yields the value assigned, so testing item.NextRoute.IsBehalf directly picks the same side in every case. On the true side the shared method sets IsBehalf to true; on the false side it is set to false explicitly. The comment there describes the old form, so it needs rewording, while its point about the per-fee flags staying as they were must survive.

Order matters slightly as well. In both present copy blocks the overall flag is set before fEditTripBehalfItems.Value is read. If that holder has no value, the read probably throws, and the task would already be marked behalf at that moment. Keeping IsBehalf as the first assignment in MarkTaskBehalf leaves even that sequence unchanged. I would not add a fallback here, since that would alter what happens in that situation.

The surrounding work stays where it is. The fees are still parked after the flags are cleared and restored before the flags are copied, and NextRoute.Calc still runs after the flags are settled. The methods touch only flags and do no recalculation or refreshing, so each caller keeps control over that. Being private, they also leave the control's surface alone: it is created without arguments and opened from the menu with a trip, and neither is affected.

A test should pin down the flags rather than the methods. I would cover a non-direct task on a behalf route, the same task on a route that is not behalf, a switch to direct delivery, and a switch back on each kind of route. Giving the six trip settings a mixed pattern would catch two flags being crossed. The most valuable case is the switch back on a route that is not behalf with a per-fee flag already true, because that is the one a later tidy-up could easily change by accident.

@@ -145,21 +145,9 @@
                 // Only routed, non-direct tasks whose route is behalf get the trip's per-fee
                 // behalf settings. Every other task has all behalf flags cleared.
                 if (!item.IsDirectDelivery && item.NextRoute != null && item.NextRoute.IsBehalf) {
-                    item.IsBehalf = true;
-                    item.IsBehalfItemCODAmount = this.fEditTripBehalfItems.Value.CODAmount;
-                    item.IsBehalfItemArriveFee = this.fEditTripBehalfItems.Value.ArriveFee;
-                    item.IsBehalfItemLandingFee = this.fEditTripBehalfItems.Value.LandingFee;
-                    item.IsBehalfItemTransferFee = this.fEditTripBehalfItems.Value.TransferFee;
-                    item.IsBehalfItemShortFee = this.fEditTripBehalfItems.Value.ShortFee;
-                    item.IsBehalfItemDeliveryFee = this.fEditTripBehalfItems.Value.DeliveryFee;
+                    this.MarkTaskBehalf(item);
                 } else {
-                    item.IsBehalf = false;
-                    item.IsBehalfItemCODAmount = false;
-                    item.IsBehalfItemArriveFee = false;
-                    item.IsBehalfItemLandingFee = false;
-                    item.IsBehalfItemTransferFee = false;
-                    item.IsBehalfItemShortFee = false;
-                    item.IsBehalfItemDeliveryFee = false;
+                    ClearTaskBehalf(item);
                 }
             }
 
@@ -328,13 +316,7 @@
                 // Temporary fields before zeroing them. For example, LandingFee 30 becomes 0 with
                 // TemporaryLandingFee 30, and switching back restores 30.
                 if (item.IsDirectDelivery) {
-                    item.IsBehalf = false;
-                    item.IsBehalfItemCODAmount = false;
-                    item.IsBehalfItemArriveFee = false;
-                    item.IsBehalfItemLandingFee = false;
-                    item.IsBehalfItemTransferFee = false;
-                    item.IsBehalfItemShortFee = false;
-                    item.IsBehalfItemDeliveryFee = false;
+                    ClearTaskBehalf(item);
 
                     item.TemporaryLandingFee = item.LandingFee;
                     item.TemporaryTransferFee = item.TransferFee;
@@ -357,16 +339,13 @@
                     item.DeliveryFee = item.TemporaryDeliveryFee;
 
                     if (item.NextRoute != null) {
-                        // This assigns the route's IsBehalf to the task and tests the assigned
-                        // value. When it is false, the per-fee flags stay as they were, which is
-                        // all false if direct delivery was set through the branch above.
-                        if (item.IsBehalf = item.NextRoute.IsBehalf) {
-                            item.IsBehalfItemCODAmount = this.fEditTripBehalfItems.Value.CODAmount;
-                            item.IsBehalfItemArriveFee = this.fEditTripBehalfItems.Value.ArriveFee;
-                            item.IsBehalfItemLandingFee = this.fEditTripBehalfItems.Value.LandingFee;
-                            item.IsBehalfItemTransferFee = this.fEditTripBehalfItems.Value.TransferFee;
-                            item.IsBehalfItemShortFee = this.fEditTripBehalfItems.Value.ShortFee;
-                            item.IsBehalfItemDeliveryFee = this.fEditTripBehalfItems.Value.DeliveryFee;
+                        // The task follows the route's IsBehalf. When it is false, only the overall
+                        // flag is reset and the per-fee flags stay as they were, which is all false
+                        // if direct delivery was set through the branch above.
+                        if (item.NextRoute.IsBehalf) {
+                            this.MarkTaskBehalf(item);
+                        } else {
+                            item.IsBehalf = false;
                         }
                         item.NextRoute.Calc(this.fEditList);
                     }
@@ -517,5 +496,31 @@
         static bool HasTrip(Task p) {
             return !string.IsNullOrEmpty(p.TripID);
         }
+
+        /// <summary>
+        /// Marks the task as behalf and copies the trip's per-fee behalf settings to it.
+        /// </summary>
+        void MarkTaskBehalf(Task item) {
+            item.IsBehalf = true;
+            item.IsBehalfItemCODAmount = this.fEditTripBehalfItems.Value.CODAmount;
+            item.IsBehalfItemArriveFee = this.fEditTripBehalfItems.Value.ArriveFee;
+            item.IsBehalfItemLandingFee = this.fEditTripBehalfItems.Value.LandingFee;
+            item.IsBehalfItemTransferFee = this.fEditTripBehalfItems.Value.TransferFee;
+            item.IsBehalfItemShortFee = this.fEditTripBehalfItems.Value.ShortFee;
+            item.IsBehalfItemDeliveryFee = this.fEditTripBehalfItems.Value.DeliveryFee;
+        }
+
+        /// <summary>
+        /// Clears the task's overall behalf flag and every per-fee behalf flag.
+        /// </summary>
+        static void ClearTaskBehalf(Task item) {
+            item.IsBehalf = false;
+            item.IsBehalfItemCODAmount = false;
+            item.IsBehalfItemArriveFee = false;
+            item.IsBehalfItemLandingFee = false;
+            item.IsBehalfItemTransferFee = false;
+            item.IsBehalfItemShortFee = false;
+            item.IsBehalfItemDeliveryFee = false;
+        }
     }
 }
